The angle unit combo box can show a format that is not the one in force. With no map window active, a ribbon tab change or form activation makes it jump to its first entry, whatever the shared setting holds. After a choice it keeps the text as entered, even if that text is padded or not understood. Please make the box always show the stored format, with or without a map and after every choice. Merely refreshing the display must never alter the stored format or be recorded as use of the function. Lookup failures should still reach the caller.

The command has one job: keep a combo box and MapMeasure.DegreeFormat in agreement. The box should be a view of that shared value, and a choice in the box should be the only way this command writes to it. The present code holds to this only while the active form is a FormMap. In that case UpdateControl asks UnitWrap for the name of the stored format and puts it in SelectedText. In every other case it sets SelectedIndex to 0, and the comment beside that line says outright that the first entry is shown instead of the stored format.

Nothing about the setting explains that branch. The name is computed from MapMeasure.DegreeFormat alone, and frmMap is tested for null but never read. The format is just as well known without a map as with one, so the first entry is simply a wrong statement about it. It also stays on screen until the next tab change or activation that happens with a FormMap in front.

Suppose the list starts with a format named A and the user has stored the one named B. With a FormMap active the box reads B. The user switches to a form that is not a map, or closes the last one, and the next refresh puts the box on A while MapMeasure still holds B. Under the new lines the same refresh computes the name B, compares it with the text in the box and leaves the box on B. If the box had said A for some reason, it would be put back to B.

There is a worse possibility behind the wrong display. Run takes whatever text the box holds and writes the matching format to MapMeasure. If the combo box reports a selection made by code in the same way as one made by the user, setting SelectedIndex to 0 ends in Run, and the stored B is really replaced by A. Whether the control does that is decided outside this class and still has to be checked, but the command should be right either way. Showing the stored name already makes the written value harmless in ordinary cases, yet Run would still record a function use through UserInfoManage for something nobody did.

So I want Run to tell a refresh from a choice. A private flag, m_isRefreshing, is raised just before UpdateControl assigns SelectedText and is lowered in a finally block, so an exception during the assignment cannot leave it up and make the command deaf to later choices. Run returns at once while the flag is up, before the FunctionRun call. This relies on the notification arriving during the assignment, which is probably how the control works; if it were delivered later, Run would write back the format that the box shows, which is the stored one.

The other side of the agreement is what the box shows after Run. Today Run trims the text, looks it up, stores the result and leaves the box alone. If the text is " B " with spaces around it, the lookup gets B and the box keeps the padded form. If the text is something UnitWrap does not know, it either throws or returns some format of its own choosing; I do not know which. In both cases the box goes on showing text that does not name the stored format. Calling UpdateControl after the store settles all of these: the box ends up with the name of whatever MapMeasure now holds.

That call belongs in a finally block around the store, because a failed lookup is exactly when the box is most misleading. The exception must still go to the caller as it does today, so I add no catch in Run. UpdateControl handles its own exceptions by sending them to the output, so it should not replace the one that is on its way out. I keep the reading of dco.SelectedText in front of the try block: with a Caller that is not a combo box there is nothing to restore, and the failure should surface as it does now.

I considered leaving the box blank when no map is active. That would avoid the false statement, but it brings back the question of what Run makes of an empty text, and it hides a value that applies to the next map anyway. I also considered rejecting text in Run by converting the format back to a name and comparing. That would add a rule about valid names here, while UnitWrap already owns the conversion, so I let it decide and only display the outcome.

UpdateControl assigns SelectedText only when it differs from the wanted name. Run now refreshes after every choice, and in the ordinary case the text already matches, so touching the control from inside its own notification would be needless. The comments that describe the first-entry fallback, and the one that says Run has no try block, become false and need new wording.

A test with a stand-in combo box should pin down four things. With B stored and no map active, a refresh leaves the text on B. A combo box that calls Run from its SelectedText setter changes nothing in MapMeasure and records no use during a refresh. A padded choice stores the format and shows its plain name. A lookup that throws still throws out of Run, with the box back on the stored name, and a valid choice made afterwards is accepted.

@@ -1,8 +1,9 @@
 /*
  * Combo-box command tied to the shared MapMeasure.DegreeFormat. UpdateControl runs on ribbon tab
- * changes and form activation and shows the current format name, or selects the first entry when
- * no map window is active. Run reads the chosen text, turns it into a format through UnitWrap, and
- * writes it back to MapMeasure. The command is enabled whenever the active form is a map form.
+ * changes and form activation and shows the name of the stored format, whether or not a map window
+ * is active. Run reads the chosen text, turns it into a format through UnitWrap, writes it back to
+ * MapMeasure and then shows the stored format again. A refresh of the display never counts as a
+ * choice. The command is enabled whenever the active form is a map form.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +14,10 @@
     /// </summary>
     class _CtrlActionMapAngleUnit : _CtrlActionMeasure
     {
+        // True while UpdateControl itself changes the text of the combo box, so that Run can tell a
+        // refresh from a choice made by the user.
+        private bool m_isRefreshing = false;
+
         public _CtrlActionMapAngleUnit(IBaseItem caller, IForm formClass)
             : base(caller, formClass)
         {
@@ -29,25 +34,21 @@
         }
 
         /// <summary>
-        /// 更新控件的显示
+        /// 更新控件的显示，无论是否有活动的地图窗口，都显示 MapMeasure 中保存的角度格式
         /// </summary>
         private void UpdateControl()
         {
             try
             {
                 IComboBox dco = this.Caller as IComboBox;
-                FormMap frmMap = Application.ActiveForm as FormMap;
-                if (frmMap != null)
+                // The displayed name comes from the shared MapMeasure setting, not from the
+                // particular map window, so it is the same when no map window is active.
+                string formatName = CommonToolkit.UnitWrap.GetDegreeFormatName(MapMeasure.DegreeFormat);
+                if (dco.SelectedText != formatName)
                 {
-                    // The displayed name comes from the shared MapMeasure setting, not from the
-                    // particular map window.
-                    dco.SelectedText = CommonToolkit.UnitWrap.GetDegreeFormatName(MapMeasure.DegreeFormat);
-                }
-                else
-                {
-                    // Without an active FormMap, the first entry is selected instead of showing
-                    // the stored format.
-                    dco.SelectedIndex = 0;
+                    // Assigning the text may be reported like a choice by the user.
+                    m_isRefreshing = true;
+                    dco.SelectedText = formatName;
                 }
             }
 
@@ -55,16 +56,36 @@
             {
                 Application.ActiveApplication.Output.Output(ex, InfoType.Exception, FunctionID.MapMeasureDistanceUnitAction_UpdateControl);
             }
+            finally
+            {
+                m_isRefreshing = false;
+            }
         }
 
         public override void Run()
         {
+            // A refresh by UpdateControl is not a choice by the user: it neither changes the stored
+            // format nor counts as a use of the function.
+            if (m_isRefreshing)
+            {
+                return;
+            }
+
             Application.ActiveApplication.UserInfoManage.FunctionRun(FunctionID.MapMeasureAngleUnitAction_Run);
             IComboBox dco = this.Caller as IComboBox;
-            // The text is trimmed before lookup. Run has no try block, so a non-combo Caller or a
+            // The text is trimmed before lookup. Run catches nothing, so a non-combo Caller or a
             // failed lookup reaches the caller.
             string unitName = dco.SelectedText.Trim();
-            MapMeasure.DegreeFormat = CommonToolkit.UnitWrap.GetDegreeFormatType(unitName);
+            try
+            {
+                MapMeasure.DegreeFormat = CommonToolkit.UnitWrap.GetDegreeFormatType(unitName);
+            }
+            finally
+            {
+                // Show what is really stored now, also when the text was padded or the lookup
+                // failed.
+                UpdateControl();
+            }
         }
 
         public override bool Enable()
